Setting up a role's functions from its company's function list only works cleanly for a role that has none. If the company later gains functions and the role is set up again, every function the role already holds is inserted a second time. Callers should be able to ask, for both the full and the employee setup, that functions the role already has are skipped, so that only the missing ones are added and existing rows stay untouched. Calls written as they are today must keep behaving exactly as they do now.

RoleFunctionRelaInit and RoleFunctionRelaUserInit both hand their company and role ids to AddCompanyFunctions, which walks the company's function table, resolves each id to a T_Function and inserts one row for each function it keeps. The only filters are that the function exists and, for the employee variant, that F_IsUser is true. Nothing looks at what the role already holds, and the comment above the insert says as much: a repeated call adds the rows again.

That is fine for a brand-new role, which is how the company initialisation uses these methods: it calls each of them with a company id and a fresh role's id. It is awkward once a company's function list grows. Suppose the list is 3, 5 and 8 and the role already has rows for 3 and 5. Today a call makes three inserts and leaves the role with five rows, with 3 and 5 doubled. T_Role fills F_ItemFunctionCount from GetCountByRoleId, which probably counts rows, so the doubled entries would probably show up there as a function count that is too high.

The delete helpers offer a route with the present methods: remove the role's rows and initialise again. I don't want that as the answer for a top-up. It throws away the existing rows along with their creation dates, notes and view flags, and replaces them with rows that are all visible, have an empty note and carry the current time. Adding only what is missing keeps whatever has been set on the rows already there.

I make this an optional trailing parameter, skipExisting, defaulting to false, on both public initialisers, and pass it through to the shared helper. Changing the default behaviour would be tempting, since duplicates are rarely wanted, but it would alter what existing calls do and add a query to each of them. With the default, a two-argument call still compiles, takes no extra read and inserts the same rows as before. Two separate top-up methods would only repeat the pair that already exists.

When the option is on, the helper first collects the role's function ids into a HashSet, before the loop starts. I read them with FindAll on F_RoleId and not through one of the finders that choose between the database and the entity cache by table size. A stale cached list here would bring back exactly the duplicates the option is meant to prevent, so a direct query is the safer source. One query up front is also cheaper than a lookup per function.

Inside the loop the check is heldIds.Add(function.F_Id), which returns false when the id is already in the set. In the example, 3 and 5 are refused and skipped, 8 is accepted and inserted, and the role ends with three rows. Using Add and not Contains also covers a function list that names the same id twice: with 8 listed twice, the second occurrence is skipped because the first has just entered the set. Without the option both occurrences are inserted, as they are now.

The check sits after the existence and F_IsUser conditions, so the employee variant still considers only employee functions. A held row counts as held whatever its F_IsView value, so a function someone has hidden for the role is not brought back by a second, visible row. The option only adds: functions the company has lost stay on the role, and duplicates already stored are not cleaned up. It also takes no lock, so two simultaneous top-ups of one role could still both insert the same function.

Tests should pin down the default first: two plain calls on the same role still give two rows per function. Then, with skipExisting set, a role holding 3 and 5 gains only 8, a second such call adds nothing, and a hidden row stays hidden and single. The employee variant needs a case where a missing function has F_IsUser false and is still left out. The comments that describe unconditional insertion have to change too, since they would otherwise be true only for the default.

@@ -4,8 +4,8 @@
  * setter goes through the entity's change notifications, while the string indexer reads and writes
  * the backing fields directly. Static finders choose between a database query and the entity cache
  * depending on table size. The initialisation helpers read a company's function list and insert
- * one row per function for a role, and the delete helpers remove a role's rows once the role is
- * confirmed to belong to that company.
+ * one row per function for a role, or on request only for the functions the role lacks. The
+ * delete helpers remove a role's rows once the role is confirmed to belong to that company.
  */
 using System;
 using System.Collections.Generic;
@@ -170,26 +170,47 @@
         }
 
         /// <summary>企业初始化：给角色企业可用的全部功能（企业的权限角色所含的功能）</summary>
-        public static void RoleFunctionRelaInit(int companyId, int roleId) { AddCompanyFunctions(companyId, roleId, false); }
+        /// <param name="companyId">企业ID</param>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="skipExisting">是否跳过角色已有的功能，默认不跳过</param>
+        public static void RoleFunctionRelaInit(int companyId, int roleId, bool skipExisting = false) { AddCompanyFunctions(companyId, roleId, false, skipExisting); }
 
         /// <summary>企业初始化：给员工角色企业可用功能中员工可用的功能</summary>
-        public static void RoleFunctionRelaUserInit(int companyId, int roleId) { AddCompanyFunctions(companyId, roleId, true); }
+        /// <param name="companyId">企业ID</param>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="skipExisting">是否跳过角色已有的功能，默认不跳过</param>
+        public static void RoleFunctionRelaUserInit(int companyId, int roleId, bool skipExisting = false) { AddCompanyFunctions(companyId, roleId, true, skipExisting); }
 
         /// <summary>
         /// Shared by both initialisers. It reads column 0 of each row from the company function
         /// table as a function id and skips ids with no matching T_Function. When isUserOnly is
-        /// true, it also skips functions whose F_IsUser is false.
+        /// true, it also skips functions whose F_IsUser is false. When skipExisting is true, it
+        /// also skips functions the role already has a row for, visible or not.
         /// </summary>
-        static void AddCompanyFunctions(int companyId, int roleId, bool isUserOnly)
-        {
+        static void AddCompanyFunctions(int companyId, int roleId, bool isUserOnly, bool skipExisting)
+        {
+            // Function ids the role already holds, or null when existing rows are not to be
+            // checked. They are read with a query and not from the entity cache, because a stale
+            // list would let duplicates through.
+            HashSet<Int32> heldIds = null;
+            if (skipExisting)
+            {
+                heldIds = new HashSet<Int32>();
+                foreach (T_RoleFunctionRela rela in FindAll(_.F_RoleId, roleId)) heldIds.Add(rela.F_FunctionId);
+            }
+
             foreach (DataRow row in T_Company.GetCompanyFunction(companyId).Rows)
             {
                 T_Function function = T_Function.FindByF_Id(Convert.ToInt32(row[0]));
                 if (function != null && (!isUserOnly || function.F_IsUser))
                 {
-                    // Each kept function gets one new visible row with an empty note, the current
-                    // time and F_UserId fixed at 1. Existing rows for the role are not checked, so
-                    // a repeated call adds the rows again.
+                    // Add returns false for an id already in the set, which also covers an id that
+                    // the company function table lists twice.
+                    if (heldIds != null && !heldIds.Add(function.F_Id)) continue;
+
+                    // Each remaining function gets one new visible row with an empty note, the
+                    // current time and F_UserId fixed at 1. Without skipExisting the role's rows
+                    // are not checked, so a repeated call adds the rows again.
                     new T_RoleFunctionRela() { F_CreateDate = DateTime.Now, F_FunctionId = function.F_Id, F_IsView = true, F_Name = "", F_RoleId = roleId, F_UserId = 1 }.Insert();
                 }
             }
